Detecting a printer over TCP can settle on a model and emulation that no probe confirmed. When the two follow-up probes run side by side, only a fault counts against them: one that reports false, is cancelled or has not finished still passes as a success. Detection should treat a follow-up probe as confirming only when it finishes and reports true. If the first does not confirm, the second one's answer should be waited for and decide. If neither confirms, detection should carry on to the lone probe. Waiting must no longer block a thread.

The weak spot is the stretch after the opening aaq.i probe succeeds. Two more probes start, aaq.i with a final true and aaq.j, and the code waits for whichever ends first. It then derives firstSucceeded and secondSucceeded by comparing each task's Status with TaskStatus.Faulted. Anything that is not Faulted is a success, which covers a task still running, a cancelled task and a task that ran to its end and returned false.

The last case is the most troubling. Both methods yield a bool, because the opening aaq.i call and the lone aaq.j call are awaited directly as if conditions, and there a false means the printer is not confirmed. The side-by-side probes are stored in a Task[], so their answers are out of reach and nobody reads them. I infer that false means the same thing when aaq.i gets true as its last argument. That is the one assumption worth checking in aaq before merging, since the change leans on it.

Take a first probe that completes with false while the second completes with true. Under the present lines both flags are true, the loop ends at once because requests[0] is complete, firstSucceeded is read again as true, and the model is read through q(port, ac.cp, timeout) although that probe said no. Under the new lines firstSucceeded is false, secondSucceeded is true, and the model is read through q(port, ac.b, timeout, true) with EscPos, the branch meant for the second probe.

Now take a first probe that faults early while the second is still running and faults later. Today secondSucceeded is true merely because the second probe has not ended, so the outer condition passes and the method returns from the second probe's branch without learning how that probe ended. With the new lines the first probe gives false, the second is awaited and also gives false, and the method carries on to the lone aaq.j probe. Both failing now leads to the same place whatever order they fail in, whereas today it depends on timing.

The fix is to turn each probe into a plain yes or no at the moment it starts. A small private helper, HasConfirmedAsync, awaits the probe and returns its result, and returns false if the await throws. A cancelled task throws when awaited, so cancellation lands in the same catch and stops counting as success. Catching Exception broadly is in keeping with the code here, which already treats a faulted side-by-side probe as a failed attempt rather than an error to pass on. The opening and lone probes are awaited outside the helper, so a fault in either of those still reaches the caller as it does now.

I considered keeping the status checks and swapping them for RanToCompletion plus a look at Result. That would fix the false and cancelled cases, but the answer would still be sampled when the first task ends, so a second probe that is merely slow would be taken for a failed one. The real trouble is deciding before the needed outcome exists, and awaiting removes that. Task.WhenAll would be simpler still, yet it would hold a successful first probe back until the second finished, which today's flow does not do.

Order matters, because the first probe picks the branch. The new lines await requests[0] first and look at requests[1] only when the first says no. When the first confirms, the wait is the same as before, since the present loop also holds until that probe ends. When it does not, detection may now take longer, because it waits for the second probe instead of presuming its success. I accept that cost, as the alternative is a result nothing backs up. Both probes still start together, so the second has usually been running for a while by then.

That also does away with the polling loop. It calls WaitSync on a 10 ms Task.Delay inside an async method, so a thread is held for as long as the first probe outlasts the second. Awaiting the task gives the same information without holding anything. Wrapping both probes at the start has another benefit: if the first confirms and the second faults afterwards, the helper has already observed that exception, so it no longer ends up as an unobserved task exception.

Nothing changes for whoever constructs the connector with a TcpPort; the helper is private, and the arguments passed to aaq and to VelvoRiaManager.q stay as they are. The header comment does need mending, because it speaks of racing two probes without saying what counts as winning. I also want short comments at the second probe's branch and at the lone probe, stating when each is reached, since those conditions are exactly what was blurred.

Tests should pin down the outcome pairs for the side-by-side probes: true with anything takes the first branch, and false, faulted or cancelled followed by true takes the second. Any pair without a true should reach the lone aaq.j probe. One case should make the second probe finish well after the first has failed, once with true and once with a fault, because that timing is what the present code gets wrong. Another should let the first confirm while the second never completes, to show that detection does not hang on it. The aaq calls are static, so such tests probably need a fake endpoint behind the TcpPort.

@@ -2,8 +2,11 @@
  * Works out the model and emulation of a printer on a TCP port by sending probes, and stores the
  * outcome in the inherited ModelDetectionInformation and Emulation properties. ProbeAsync accepts
  * only TcpPort; any other port is logged and rejected with an unknown-state exception.
- * ConfirmConnectionAsync runs a first aaq.i probe and races two more probes when it succeeds.
- * Failing that, it tries a lone aaq.j probe and then settles on a plain EscPos result.
+ * ConfirmConnectionAsync runs a first aaq.i probe and, when it succeeds, starts two more probes
+ * side by side. Such a probe confirms the printer only by reporting true; one that reports false,
+ * faults or is cancelled does not. The aaq.i outcome is preferred over the aaq.j one.
+ * When nothing is confirmed that way, it tries a lone aaq.j probe and then settles on a plain
+ * EscPos result.
  */
 using MivaDex.VelvoRia.Internal.RawPort;
 using System;
@@ -32,30 +35,37 @@
             }
         }
 
+        // Turns one of the side-by-side probes into a plain yes or no. Only a probe that ran to
+        // its end and reported true counts. A fault or a cancellation is a no here rather than an
+        // error, because the other probe, or the lone probe after them, can still settle the result.
+        private static async Task<bool> HasConfirmedAsync(Task<bool> probe)
+        {
+            try
+            {
+                return await probe.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private async Task ConfirmConnectionAsync(TcpPort port, int timeout)
         {
             if (await aaq.i(port, timeout, ac.b, this.ao, false).ConfigureAwait(false))
             {
-                Task[] requests = new[]
+                Task<bool>[] requests = new[]
                 {
-                    aaq.i(port, timeout, ac.b, this.ao, true),
-                    aaq.j(port, timeout, ac.b, this.ao)
+                    HasConfirmedAsync(aaq.i(port, timeout, ac.b, this.ao, true)),
+                    HasConfirmedAsync(aaq.j(port, timeout, ac.b, this.ao))
                 };
-                await Task.WhenAny(requests).ConfigureAwait(false);
-                // A probe still running counts as not faulted, so this check fails only when both
-                // probes have faulted by the time the first one finishes.
-                bool firstSucceeded = requests[0].Status != TaskStatus.Faulted;
-                bool secondSucceeded = requests[1].Status != TaskStatus.Faulted;
+                // The first probe picks the branch below, so its outcome is awaited before the
+                // second one is looked at. The second is waited for only when the first says no.
+                bool firstSucceeded = await requests[0].ConfigureAwait(false);
+                bool secondSucceeded = !firstSucceeded && await requests[1].ConfigureAwait(false);
 
                 if (firstSucceeded || secondSucceeded)
                 {
-                    // Blocks in 10 ms steps until the first probe ends, since its outcome picks
-                    // the branch below; the flag is then read again.
-                    while (!requests[0].IsCompleted)
-                    {
-                        Extensions.TaskExtensions.WaitSync(Task.Delay(10));
-                    }
-                    firstSucceeded = requests[0].Status != TaskStatus.Faulted;
                     if (firstSucceeded)
                     {
                         ModelDetectionInformation = VelvoRiaManager.q(port, ac.cp, timeout);
@@ -66,12 +76,16 @@
                         return;
                     }
 
+                    // Only the second probe confirmed the printer, so the model is read with the
+                    // extra true argument and EscPos is kept.
                     ModelDetectionInformation = VelvoRiaManager.q(port, ac.b, timeout, true);
                     Emulation = StarPrinterEmulation.EscPos;
                     return;
                 }
             }
 
+            // Reached when the opening probe reports false, or when neither of the two
+            // side-by-side probes confirmed the printer.
             if (await aaq.j(port, timeout, ac.b, this.ao).ConfigureAwait(false))
             {
                 ModelDetectionInformation = VelvoRiaManager.q(port, ac.b, timeout);
